Getting the GUIDs back from an import is awkward. The class only offers a call with an untyped out array, so every caller has to cast and index the result itself. That goes wrong if the COM side returns an array that is not zero-based. Callers should be able to run the import and get the GUIDs directly as an ordinary string array.

Today `ImportClass.ImportAndReturnGUIDs` is a runtime-forwarded extern with a single `out System.Array GUIDs` parameter. The comment above it says DispId 8 exists only on the class and cannot be reached through `IImport`. The class is marked ComImport, so it cannot carry any managed method body. Everything a caller does with the returned array therefore has to be written at the call site. The array is a marshaled SAFEARRAY, so its rank and lower bound are whatever the COM side chose. The element type is probably BSTR, but nothing in the signature guarantees that.

This is a trap for callers. Suppose the COM side returns a one-dimensional SAFEARRAY with lower bound 1 holding two GUID strings. A caller who writes `(string[])guids` gets an InvalidCastException, because a non-zero-based array is not a vector type. A caller who loops from 0 and calls `GetValue(0)` gets an IndexOutOfRangeException. If the COM side returns no array at all, the caller receives null and has to check for it.

I can't add a helper method to `ImportClass` itself, because the compiler requires every member of a ComImport class to be extern. `IImport2` is declared elsewhere, and I should not reshape its vtable anyway. So the natural place is a static extension class in the same namespace. I'll put it directly after `ImportClass` and have it take `VellaVan.ImportClass`, since that is where DispId 8 is guaranteed to live. It calls `ImportAndReturnGUIDs` exactly as a caller would today, so the COM call itself is unchanged and the existing method stays public and untouched. The helper only adds a safer way to consume the result.

For the conversion, I'll enumerate the `System.Array` with foreach instead of indexing it. Enumeration visits every element whatever the lower bound or rank, and `Length` gives the total count, so I can size a zero-based `string[]` and fill it in order. Each element becomes its `ToString()`, and a null element stays null rather than being turned into some placeholder. A null array from the COM side becomes an empty string array. This spares callers the null check, and the raw method still shows the null to anyone who needs to tell the two cases apart.

With the change, the lower-bound-1 example yields a `string[2]` containing both values in their original order. A null result yields `string[0]`. A test should cover four cases: a non-zero-based array, a null array, a null element, and order preservation. It should also check that calling the raw `ImportAndReturnGUIDs` still returns the array exactly as before. Finally, the comment on `ImportAndReturnGUIDs` should mention the wrapper so readers of the class find it.

@@ -196,7 +196,8 @@
         /// <summary>
         /// DispId 8 exists only on the class. The explicit IImport implementations below stop at
         /// Import, so this method is reachable through the class reference or the other listed
-        /// interfaces, not through IImport.
+        /// interfaces, not through IImport. ImportClassExtensions.ImportAndReturnGUIDStrings wraps
+        /// it and returns the GUIDs as a zero-based string array.
         /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void ImportAndReturnGUIDs(out System.Array GUIDs);
@@ -218,6 +219,36 @@
         extern void VellaVan.IImport.SetFilename([In, MarshalAs(UnmanagedType.BStr)] string bstrFilename);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         extern void VellaVan.IImport.Import();
+    }
+
+    /// <summary>
+    /// Managed convenience over ImportClass.ImportAndReturnGUIDs, which cannot live on the ComImport
+    /// class itself. The GUIDs arrive as an untyped SAFEARRAY whose rank and lower bound are set by
+    /// the COM side, so the elements are read by enumeration rather than by index.
+    /// </summary>
+    public static class ImportClassExtensions
+    {
+        /// <summary>
+        /// Runs the import and copies the returned GUIDs, in order, into a zero-based string array.
+        /// A null array from the COM side yields an empty result, and a null element stays null.
+        /// </summary>
+        public static string[] ImportAndReturnGUIDStrings(this VellaVan.ImportClass import)
+        {
+            System.Array guids;
+            import.ImportAndReturnGUIDs(out guids);
+            if (guids == null)
+            {
+                return new string[0];
+            }
+
+            string[] result = new string[guids.Length];
+            int index = 0;
+            foreach (object guid in guids)
+            {
+                result[index++] = guid == null ? null : guid.ToString();
+            }
+            return result;
+        }
     }
 
     /// <summary>
